When a player request runs without an auth token and cannot get one, the caller is never told. RegisterPlayer, GetPlayersOfGroup and GetPlayerProfiles throw NotImplementedException when the user has no refresh token, and again when fetching the auth token fails. The callback never runs, so anything waiting on it hangs. GetPlayerProfiles has the same problem when the server returns a profile for a player the user does not know. Each of these cases should be logged with a clear reason and reported through the method's normal failure result.

RegisterPlayer, GetPlayersOfGroup and GetPlayerProfiles share one shape. If the user has an auth token, the request is sent. If the user has neither token, the method throws NotImplementedException("Login prompt not implemented"). Otherwise it asks AuthServer.GetAuthToken for a token and retries when the result is succeeded. Every other result throws NotImplementedException("Auth token fetch error handling not implemented"). Between them the three methods have six throw sites, and none of them lets the caller know what happened.

The no-token throw runs on whatever thread called the method. Normally that is the connection's worker, inside an action queued through QueueNetworkCall. runQueue catches the exception and logs "Networking error: " followed by the exception, then moves to the next action. The thread survives, but the callback passed in is never called. The caller gets no result, failure or otherwise. A GetPlayersCallback is held by a player selector button listener, so a screen like that would probably wait forever with no indication.

The throw after a failed fetch is worse. GetAuthToken hands its result to Loom.QueueOnMainThread, so the delegate holding that throw runs on the main thread. The exception escapes there, outside runQueue's catch, and probably ends up as an unhandled exception in the Unity log. The original callback is again dropped. One result makes this very likely. GetAuthToken reports succeededOffline when Send returns null, which means the auth server simply could not be reached, and that result currently lands in the throwing branch.

The methods already have failure paths. RegisterPlayer reports connectiondown or otherfailure with -1. GetPlayersOfGroup, according to its own comment, gives the callback user.Players unchanged on any failure. GetPlayerProfiles says the callback runs with an empty list when the request fails. So a missing or unobtainable credential should go through those same results. succeededOffline maps to connectiondown for RegisterPlayer, because that is exactly what happened. Every other fetch failure maps to otherfailure. The two list requests have only one failure shape, so they use it. I am not adding new enum values. A caller switching on RegisterPlayerResult should not meet a value it has never seen.

I also want to keep the reason, which the exceptions currently carry in a misleading form. A small private helper in the player region builds one warning line from the request name, the user's name and the LoginResult. It distinguishes an unreachable auth server (succeededOffline), an expired refresh token (RefreshTokenExpired), a missing or unusable token (InvalidRefreshToken), and any other result, which it prints by name. The no-token branch passes InvalidRefreshToken. That matches what GetAuthToken itself returns for a null or empty refresh token, so both routes produce the same wording. Each failing branch logs this line with Debug.LogWarning and then reports through the callback. I chose a warning over an error because this is a normal state, a logged-out user, and not a bug.

Threading needs care, because the class promises that callbacks run on the main thread and never on the caller's thread. In the no-token branch I wrap the callback in Loom.QueueOnMainThread, like every other result in the file. In the fetch-failure branch the delegate is already running on the main thread, since GetAuthToken queued it there, so I call the callback directly. Queuing it again would only add a frame of delay. I am leaving the successful retry alone. It still calls GameServer's method from the main-thread callback rather than through GameServer's queue, as the comment above RegisterPlayer says. That is a separate concern.

An empty refresh token is not null, so it goes to GetAuthToken. GetAuthToken removes the auto-login and reports InvalidRefreshToken, which now becomes otherfailure with the "no usable auth or refresh token" wording. The new paths do not retry, so a failed fetch cannot loop: GetAuthToken leaves AuthToken as it was, and calling again would just fail again.

GetPlayerProfiles has one more way to lose the callback. Inside the record loop it looks up user.GetPlayer(playerID) and immediately assigns player.playerName. If the server returns an ID the user does not hold, player is null and the assignment throws a NullReferenceException on the worker. runQueue swallows it. The loop stops partway, SaveToFile is never reached, and the callback never runs. This is the same failure as above: the caller waits forever because of an unexpected reply.

Fixing that loop has to respect the flat record layout the comment describes: id, name, gender byte, points, timestamp, five fields each. Skipping after reading only the id would misalign every later record, because the next read would take a name as an id. So I read all five fields into locals in the same order and with the same casts, and only then look up the player. An unknown ID is logged with the user name and the ID, and the loop continues. The other records are still applied, saved and returned. I considered creating a new Player(playerID) the way GetPlayersOfGroup does for unknown IDs. But this method only updates profiles the caller asked for, and adding players quietly from a profile reply would change what the user owns. Skipping is the narrower behaviour.

Example one: a user with no auth token and no refresh token calls GetPlayersOfGroup for some group. Today, the worker logs "Networking error: System.NotImplementedException: Login prompt not implemented" and the callback never fires. With the change, the log shows "GetPlayersOfGroup for" plus the user name, then ": no usable auth or refresh token, login required", and the callback receives the user and user.Players on the main thread.

Example two: RegisterPlayer for a user with only a refresh token while the auth server is down. Today, Send returns null, GetAuthToken queues succeededOffline, and the main-thread delegate throws. With the change, the warning reads "RegisterPlayer for" plus the name, then ": auth server unreachable, no auth token fetched", and the callback gets connectiondown and -1.

Example three: a GetPlayerProfiles reply with ten parameters whose first ID is unknown. Today, a NullReferenceException is thrown after reading two parameters, with no save and no callback. With the change, the first record is skipped after its five reads, the second player is updated and saved, SaveToFile runs, and the callback gets a one-element list.

The comment above RegisterPlayer says that with neither token "it throws". That stops being true, so I am rewriting it to state the new results for both failure routes. The GetPlayersOfGroup and GetPlayerProfiles comments on failure results still hold as written.

Tests should pin down five things. Each of the six former throw sites must invoke its callback exactly once, with connectiondown or otherfailure and -1 for RegisterPlayer, user.Players for GetPlayersOfGroup, and an empty list for GetPlayerProfiles. The no-token callbacks must arrive through the main-thread queue. succeededOffline must map to connectiondown. A profile reply that mixes known and unknown IDs must apply exactly the known records, with the fields of each landing on the right player. No NotImplementedException may remain on these paths.

@@ -531,6 +531,23 @@
 
 
 		#region Player handling
+		/// <summary>
+		/// Builds the warning logged when a player request cannot get an auth token. The request
+		/// then reports the failure through its own callback instead of throwing.
+		/// </summary>
+		private static string DescribeAuthFailure(string requestName, User user, LoginResult result) {
+			string prefix = requestName + " for " + user.UserName + ": ";
+			if (result == LoginResult.succeededOffline) {
+				return prefix + "auth server unreachable, no auth token fetched";
+			} else if (result == LoginResult.RefreshTokenExpired) {
+				return prefix + "refresh token expired, login required";
+			} else if (result == LoginResult.InvalidRefreshToken) {
+				return prefix + "no usable auth or refresh token, login required";
+			} else {
+				return prefix + "auth token fetch failed (" + result + ")";
+			}
+		}
+
 		public enum RegisterPlayerResult {
 			succeeded,
 			connectiondown,
@@ -540,9 +557,11 @@
 		public void RegisterPlayer(User user, Player player, RegisterPlayerCallback callback) {
 
 			// There are three cases. With an auth token, the request is sent. With neither token,
-			// it throws. With only a refresh token, it first fetches an auth token from AuthServer
-			// and then retries on GameServer. The retry is called from a callback queued on the
-			// main thread, not through GameServer's queue.
+			// a warning is logged and the callback gets otherfailure. With only a refresh token,
+			// it first fetches an auth token from AuthServer and then retries on GameServer. The
+			// retry is called from a callback queued on the main thread, not through GameServer's
+			// queue. If the fetch fails, the callback gets connectiondown when the auth server was
+			// unreachable and otherfailure otherwise.
 			if (user.AuthToken != null) {
 				GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.REGISTER_PLAYER, false);
 
@@ -573,14 +592,25 @@
 				}
 
 			} else if (user.RefreshToken == null) {
-				throw new System.NotImplementedException("Login prompt not implemented");
+				// Neither token is available, so a login is needed first. The failure goes to the
+				// callback instead of an exception that the queue would swallow.
+				Debug.LogWarning(DescribeAuthFailure("RegisterPlayer", user, LoginResult.InvalidRefreshToken));
+				Loom.QueueOnMainThread(() => {
+					callback(RegisterPlayerResult.otherfailure, -1);
+				});
 			} else {
 				AuthServer.GetAuthToken(user, delegate(LoginResult result, long userID) {
 					if (result == LoginResult.succeeded) {
 						// Try again now that the auth token has been fetched
 						GameServer.RegisterPlayer(user, player, callback);
 					} else {
-						throw new System.NotImplementedException("Auth token fetch error handling not implemented");
+						// This already runs on the main thread, so the callback is called directly.
+						Debug.LogWarning(DescribeAuthFailure("RegisterPlayer", user, result));
+						if (result == LoginResult.succeededOffline) {
+							callback(RegisterPlayerResult.connectiondown, -1);
+						} else {
+							callback(RegisterPlayerResult.otherfailure, -1);
+						}
 					}
 				});
 			}
@@ -640,14 +670,21 @@
 					});
 				}
 			} else if (user.RefreshToken == null) {
-				throw new System.NotImplementedException("Login prompt not implemented");
+				// Neither token is available. The callback gets user.Players as they are, the
+				// same as any other failure.
+				Debug.LogWarning(DescribeAuthFailure("GetPlayersOfGroup", user, LoginResult.InvalidRefreshToken));
+				Loom.QueueOnMainThread(() => {
+					callback(user, user.Players);
+				});
 			} else {
 				AuthServer.GetAuthToken(user, delegate(LoginResult result, long userID) {
 					if (result == LoginResult.succeeded) {
                         // Try again now that the auth token has been fetched
 						GameServer.GetPlayersOfGroup(user, groupName, callback);
 					} else {
-						throw new System.NotImplementedException("Auth token fetch error handling not implemented");
+						// This already runs on the main thread, so the callback is called directly.
+						Debug.LogWarning(DescribeAuthFailure("GetPlayersOfGroup", user, result));
+						callback(user, user.Players);
 					}
 				});
 			}
@@ -673,11 +710,21 @@
 					// players arrive as ten parameters.
 					while(response.HasMoreParameters()) {
 						long playerID = (long)response.GetNextParameter();
-						Player player = user.GetPlayer(playerID); 
-						player.playerName = (string)response.GetNextParameter();
-						player.gender = (Gender)((byte)response.GetNextParameter());
-						player.graphoPoints = (long)response.GetNextParameter();
-						player.profileUpdateTimestamp = (System.DateTime)response.GetNextParameter();
+						// All five fields are read before the lookup, so a record for an unknown
+						// ID is skipped whole and the next record still starts at its id.
+						string playerName = (string)response.GetNextParameter();
+						Gender gender = (Gender)((byte)response.GetNextParameter());
+						long graphoPoints = (long)response.GetNextParameter();
+						System.DateTime profileUpdateTimestamp = (System.DateTime)response.GetNextParameter();
+						Player player = user.GetPlayer(playerID);
+						if (player == null) {
+							Debug.LogWarning("GetPlayerProfiles for " + user.UserName + ": server sent a profile for unknown player " + playerID + ", skipping it");
+							continue;
+						}
+						player.playerName = playerName;
+						player.gender = gender;
+						player.graphoPoints = graphoPoints;
+						player.profileUpdateTimestamp = profileUpdateTimestamp;
 						user.SavePlayerToDisk(player);
 						players.Add(player);
 					}
@@ -690,14 +737,21 @@
 				});
 
 			} else if (user.RefreshToken == null) {
-				throw new System.NotImplementedException("Login prompt not implemented");
+				// Neither token is available. The callback gets an empty list, the same as a
+				// failed request.
+				Debug.LogWarning(DescribeAuthFailure("GetPlayerProfiles", user, LoginResult.InvalidRefreshToken));
+				Loom.QueueOnMainThread(() => {
+					callback(user, new List<Player>());
+				});
 			} else {
 				AuthServer.GetAuthToken(user, delegate(LoginResult result, long userID) {
 					if (result == LoginResult.succeeded) {
 						// Try again now that the auth token has been fetched
 						GameServer.GetPlayerProfiles(user, playerIDs, callback);
 					} else {
-						throw new System.NotImplementedException("Auth token fetch error handling not implemented");
+						// This already runs on the main thread, so the callback is called directly.
+						Debug.LogWarning(DescribeAuthFailure("GetPlayerProfiles", user, result));
+						callback(user, new List<Player>());
 					}
 				});
 			}
